The game fetches a `frequency` value from its remote ad settings, but nothing ever uses it. `ShowInterstitial(bool forced)` also ignores its `forced` argument. As a result, every unforced interstitial request shows an ad, and the remote setting has no way to space them out.

Unforced requests should show an interstitial only on every N-th request, where N is the remote frequency. Forced requests should keep showing as they do today. A missing or non-positive frequency must not crash anything and should behave like today, meaning every request shows. This gives the remote config real control over how often players see interstitials.

Today `GetAdValue` parses `frequency` with `int.Parse` and logs it, and after that nothing reads it. `adcounter` is declared as -1 and never touched. `ShowInterstitial(bool forced)` sets `adDone = false` and hands straight off to the interstitial script, whatever `forced` says. So the `ShowInterstitial()` overload, which passes `false`, behaves exactly like a forced call. The remote knob and the parameter both look like a throttle that was planned and never wired up. That is the gap I want to close.

The plan has three parts. A forced call behaves as it does now. An unforced call first counts itself against the frequency cycle and returns `false` without touching anything when it is not due. When it is due, it goes on to set `adDone` and request the interstitial as before. The in-game callers all pass `true`, so revive, score and border screens keep their current behaviour. Only code that uses the parameterless overload, or passes `false`, sees the throttle.

For the counter I use `adcounter = (adcounter + 1) % frequency` and treat a result of 0 as due. Starting from -1, the first unforced request lands on 0, so the first one always shows, just as it does today. The modulo keeps the counter bounded. It also keeps it sane if the remote value arrives after a few requests have already been counted, because the coroutine may finish well after start-up. I put this in a small private helper so `ShowInterstitial` reads as one decision.

Two refinements come up around the actual show. If a due unforced request fails because nothing is loaded, I step `adcounter` back by one. The next unforced request is then due again, instead of the player silently losing the slot and waiting a full cycle. If a forced show succeeds, I reset `adcounter` to 0. An unforced request right after a forced ad should not stack a second ad on top when the frequency is above 1. With frequency 1 that reset changes nothing, because `(0 + 1) % 1` is 0 and every request is still due.

The division needs a guard. `frequency` comes from a remote document, and a value of 0 would make the modulo throw `DivideByZeroException` on the first unforced request. A negative value would make the cycle meaningless. So after parsing, any value below 1 is clamped to 1, which means every unforced request is due, the same as today. The existing debug log runs after the clamp, so it reports the value actually in effect. Parse failures of a non-numeric value are outside this change and stay as they are.

Some comments become false or incomplete and need updating. The `adDone` summary says `ShowInterstitial` sets it false. With the throttle, a skipped unforced request no longer does that, so the comment has to say it only happens when an interstitial is actually requested. I document `frequency` and `adcounter` where they are declared. The old summary on `ShowInterstitial(bool)` says it does not depend on an outside reschedule system. I replace it with a description of the forced versus unforced rule, and I add a short summary to the parameterless overload saying it is the throttled variant.

Here is a worked example with a remote frequency of 3 and five unforced requests in a row. Today all five try to show. With the new lines, `adcounter` goes 0, 1, 2, 0, 1, so requests one and four show and the other three return `false` at once. With frequency 0 in the document, today the value is stored and ignored. With the new lines it becomes 1 and every unforced request shows, which matches current behaviour.

A test should pin down a few things. With frequency 3, only the first and fourth of five unforced calls reach the interstitial script. A failed due call makes the next unforced call due. A forced call always attempts to show regardless of the counter. A frequency of 0 from the remote text ends up as 1 rather than throwing later. None of the rewarded video path changes, so the existing `ShowRewardVideo` test stays as it is.

@@ -18,11 +18,20 @@
         string urlLink = "https://docs.google.com/document/export?format=txt&id=YOUR_DOCUMENT_ID&token=YOUR_ACCESS_TOKEN";
         static bool disable;
         static bool firstVideo = true;
+        /// <summary>
+        /// Remote setting: an unforced interstitial is shown on every frequency-th request.
+        /// Always at least 1.
+        /// </summary>
         static int frequency = 1;
+        /// <summary>
+        /// Position of the last unforced interstitial request within the frequency cycle; -1
+        /// before the first, so the first unforced request is always due.
+        /// </summary>
         static int adcounter = -1;
         static bool isAlterAds;
         /// <summary>
-        /// Set false by ShowInterstitial; while false, the next reward completion also records an
+        /// Set false by ShowInterstitial when it goes on to request an interstitial (not when an
+        /// unforced request is skipped); while false, the next reward completion also records an
         /// AdWatched stat, then it resets to true.
         /// </summary>
         static bool adDone = true;
@@ -73,6 +82,10 @@
                 // A remote value of 1 gives true, any other number gives false.
                 firstVideo = int.Parse(ads["firstVideo"].ToString()) == 1;
                 frequency = int.Parse(ads["frequency"].ToString());
+                // A frequency below 1 would break the interstitial cycle, so it is treated as 1,
+                // meaning every unforced request shows.
+                if (frequency < 1)
+                    frequency = 1;
                 // Only an exact, case-sensitive "UnityAds" gives 1; every other value gives 0.
                 priority = ads["priority"].ToString().Equals("UnityAds") ? 1 : 0;
 
@@ -92,14 +105,32 @@
         }
 
         /// <summary>
-        /// Shows the interstitial. It do not depend on the AdController's outside reshedule system.
+        /// Shows the interstitial. A forced call always tries to show it and restarts the cycle;
+        /// an unforced call only shows on every frequency-th request, as set remotely.
         /// </summary>
         /// <returns><c>true</c>, if interstitial was shown, <c>false</c> otherwise.</returns>
         public static Boolean ShowInterstitial(bool forced)
         {
+            if (!forced && !IsInterstitialDue())
+                return false;
+
             adDone = false;
 
-            return GoogleMobileAdsDemoScript.instance.ShowInterstitial(false);
+            bool shown = GoogleMobileAdsDemoScript.instance.ShowInterstitial(false);
+            if (forced && shown)
+                adcounter = 0;
+            else if (!forced && !shown)
+                adcounter--; // A due request that could not show keeps the next request due.
+            return shown;
+        }
+
+        /// <summary>
+        /// Counts an unforced interstitial request and tells whether it falls on the frequency.
+        /// </summary>
+        static bool IsInterstitialDue()
+        {
+            adcounter = (adcounter + 1) % frequency;
+            return adcounter == 0;
         }
 
 
@@ -110,6 +141,9 @@
         }
 
 
+        /// <summary>
+        /// Unforced variant: shows the interstitial only when the remote frequency says it is due.
+        /// </summary>
         public static Boolean ShowInterstitial()
         {
             return ShowInterstitial(false);
